Items in the enum lists behind our combo boxes carry only a value and a short caption. Where a caption alone does not make clear what an option does, a view has nothing to bind a tooltip or help line to. Please let each item also offer a Description, taken from the text resources under the value's caption key with Description appended, in both the underscore and the dotted key style. A value without such a text, or with a blank one, should have no description at all, never a raw key. Captions, item order and existing callers must stay as they are.

An item in these lists holds two things, DisplayText and Value, and its constructor takes exactly those two. The loop that builds a list passes Item1 and Item2 of each tuple and nothing more. So a combo box can show a caption, but a view that wants to explain an option has no member to bind to. It would have to make its own resource lookup beside the list, and each view would then invent its own key scheme.

The captions already follow a clear scheme. GetLocalCaption builds a key from the type name, an underscore and the value, and a second key with a dot instead of the underscore. The comment there says that a result equal to the key counts as not found. Descriptions fit the same scheme if they append one more part in the same separator style: Align_Left_Description first, then Align.Left.Description. Whoever maintains the resources can then put the long text right beside the short one, whichever style that enum uses.

The two-step lookup should exist only once. I move it into a private helper, GetLocalText, that takes the two finished keys, and let both the caption and the description method call it. The helper keeps the parameter names enumTypeAndValue and enumTypeAndValueDot, so the comparisons inside it read as before. GetLocalCaption stays public with the same signature and passes the same two keys that it builds today. The one difference is that the dotted string is now composed up front rather than only after the first miss; the resource lookup for it still sits inside the miss branch, so captions cost no extra lookups.

The two kinds of text need different treatment when nothing is found. For a caption, falling back to the key is useful, because the combo box must show something. For a description it is harmful: a tooltip reading Align_Left_Description is worse than no tooltip. Since the helper hands back the first key when both lookups miss, GetLocalDescription compares the result with that key and returns null on a match. I prefer this to making the helper return null and having the caption method restore the key, because that would also change the result if GetString ever returned null for a caption. A blank text becomes null as well, so that an entry left empty in the resources does not produce an empty tooltip box.

The lookup belongs in the loop of the overload that takes tuples. That is where items are made, and the tuples carry the caption but say nothing about a description. An alternative is to widen the tuple to three parts, but that overload is public and its parameter type is a contract with callers. Looking up by Item1 leaves the signature alone. It also means that a caller who supplies its own captions still gets descriptions, which I think is right, because a description explains the value and not the wording chosen for it.

That choice brings one edge case. Today the loop never touches Item1 beyond handing it on, so a tuple whose first part is null passes through when T is a reference type. The description lookup calls ToString on the value and would throw there. An enum value cannot be null, but nothing in the signature limits T to enums, so GetLocalDescription returns null for a null value and such a list keeps working. I do not add the same check to GetLocalCaption, which calls ToString on its value today and would throw for a null reference; that is existing behaviour and a separate question.

On the item class, I add a Description property with a private setter, like its neighbours, and a second constructor that takes the description and chains to the present one. An optional third parameter would be shorter, but InsertLinkController in the Excel user interface project constructs items itself, and an optional parameter changes the constructor's compiled signature for an assembly that is built separately. With an overload, the two-argument constructor remains as it is, and items made with it simply have a null Description.

Take Align.Left with the resource Align_Left set to "Left" and Align_Left_Description set to "Lines text up with the left edge". At present the item has the value Left and DisplayText "Left", and the longer text is reachable only by a separate lookup. Afterwards DisplayText is still "Left" and Description is "Lines text up with the left edge". If neither description key exists, the helper returns "Align_Left_Description", the comparison matches, and Description is null while the caption remains "Left".

There is a cost: each item now triggers up to two more resource lookups, including for enums that have no descriptions. These lists are probably short and built once per dialog, so I accept that. If GetString records missing keys somewhere, that record would grow, which still has to be checked. The Vue controllers probably pass items on to a front end, where an additional member should be harmless, but that also deserves a look.

Tests should pin down the underscore key, the dotted key as fallback, and null for a missing or blank description. They should also assert that a caption with no resource still comes back as its underscore key, that the tuple overload keeps the caller's caption while adding the description, that a null first part does not throw, and that the two-argument constructor leaves Description null.

@@ -2,8 +2,8 @@
  * Turns enum values into lists of value–caption items for combo boxes, with captions looked up in
  * TextResources. CreateEnumCollection takes the values from Enum.GetOrderedValues. The first
  * subset overload pairs each value with a caption from GetLocalCaption, and the tuple overload
- * wraps each pair as an item. SetSelectedItem then finds the item for a given value by comparing
- * string forms.
+ * wraps each pair as an item, adding the description from GetLocalDescription if there is one.
+ * SetSelectedItem then finds the item for a given value by comparing string forms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,12 @@
             var result = new List<EnumDropDownItemViewModel<T>>();
             // Input order is kept and duplicates are not removed.
             foreach (var enumValue in enumSubset)
-                result.Add(new EnumDropDownItemViewModel<T>(enumValue.Item1, enumValue.Item2));
+            {
+                // The description belongs to the value, so it is also looked up for captions
+                // that the caller supplies.
+                var description = GetLocalDescription(enumValue.Item1);
+                result.Add(new EnumDropDownItemViewModel<T>(enumValue.Item1, enumValue.Item2, description));
+            }
 
             return result;
         }
@@ -47,8 +52,37 @@
 
         public static string GetLocalCaption<T>(T value)
         {
+            var typeName = typeof(T).Name;
+            return GetLocalText(typeName + "_" + value.ToString(), typeName + "." + value.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the longer text that explains a value, for use as a tooltip or help line.
+        /// For enum Align value Left, "Align_Left_Description" is tried first, then
+        /// "Align.Left.Description". Returns null when neither resource exists or the text is blank.
+        /// </summary>
+        public static string GetLocalDescription<T>(T value)
+        {
+            // The tuple overload accepts any T, so the value can be null there.
+            if (value == null)
+                return null;
+
+            var typeName = typeof(T).Name;
+            var key = typeName + "_" + value.ToString() + "_Description";
+            var keyDot = typeName + "." + value.ToString() + ".Description";
+            var description = GetLocalText(key, keyDot);
+
+            // Unlike a caption, a missing description must not show up as a raw key.
+            if (description == key || string.IsNullOrWhiteSpace(description))
+                return null;
+
+            return description;
+        }
+
+        // Returns enumTypeAndValue itself when neither resource exists.
+        private static string GetLocalText(string enumTypeAndValue, string enumTypeAndValueDot)
+        {
             // Update 1st priority
-            var enumTypeAndValue = typeof(T).Name + "_" + value.ToString();
             var caption = TextResources.GetString(enumTypeAndValue);
             // A result equal to the key counts as not found. For enum Align value Left,
             // "Align_Left" is tried first, then "Align.Left"; if neither resource exists, the
@@ -56,7 +90,6 @@
             if (caption == enumTypeAndValue)
             {
                 // Update 2nd priority
-                var enumTypeAndValueDot = typeof(T).Name + "." + value.ToString();
                 var captionDot = TextResources.GetString(enumTypeAndValueDot);
                 if (captionDot != enumTypeAndValueDot)
                 {
@@ -72,11 +105,19 @@
         {
             public string DisplayText { get; private set; }
             public T Value { get; private set; }
+            // Null when there is no description for the value.
+            public string Description { get; private set; }
 
             public EnumDropDownItemViewModel(T id, string displayText)
             {
                 Value = id;
                 DisplayText = displayText;
+            }
+
+            public EnumDropDownItemViewModel(T id, string displayText, string description)
+                : this(id, displayText)
+            {
+                Description = description;
             }
 
             /// <summary>
